The two SetPieces overloads spell out the same backward walk to the start of a boundary run four times: once for the first start and once inside the retry after a 5 or 10 start corner, in each overload. The local overload also writes out the same eight-clause "both ends inside the corner window" test twice. A change to the walk's stop rule, or to the window bounds, has to be made identically in several places and is easy to get wrong. Each piece of logic should be written once, and the pieces traced must stay exactly as they are.

SetPieces exists in two forms. The full form scans every corner of the field. The local form scans only the window between leftChanged/rightChanged and topChanged/bottomChanged, and keeps only the pieces that touch one of the given groups. Both forms find the start of a run in the same way. They set vector to cur. Then they call PrevVector repeatedly while cur does not join the vector reached, the vector keeps cur's left group, and that left group differs from its right group. They break as soon as the previous vector changes the left group or has equal groups on both sides. After that, each form has the block that handles a 5 or 10 start corner. When the straight extension behind the start separates the same two groups, that block moves cur back one vector and runs the whole walk a second time. So the ten-line loop appears twice in each overload, four times in all. The copies differ only in indentation.

This is a real maintenance weakness. The walk decides where every BorderPiece begins, and SetBorders chains pieces by matching their first and last pixels. If one copy of the stop condition drifts from the others, the full and local rebuilds produce differently cut pieces for the same image. The rings then no longer close, and they run into the 500-pass cap in SetBorders. No compiler check would notice such a drift.

The local overload has a second kind of repetition. Both the main tracing loop and the closing step guard the decrement of the start corner with the same long condition: both coords of the vector must lie at or after leftChanged and topChanged, and strictly before rightChanged and bottomChanged. The two conditions are character for character the same. The half-open bounds have to match the clearing loop in Compute, so they are exactly the kind of detail that should be stated once.

I plan to add a private helper, WalkBack, that takes the starting vector and returns the first vector of its run. Inside it, the loop is the existing one, with the parameter in place of cur and a local in place of prev. Each of the four sites becomes vector = WalkBack ( cur ). At the two retry sites, the preceding cur = prev stays, so the helper starts from the moved cur, as the inline loop did.

Beside WalkBack I plan a second private helper, BothEndsInWindow. It takes the vector and the four window bounds in the order SetPieces takes its own (left, right, top, bottom). It loops over coords [0] and coords [1] and returns false as soon as a point falls outside. Both guarded decrements in the local SetPieces then test this helper instead of the eight clauses.

The code itself suggests two alternatives. The first is to go further and pull the whole start-finding sequence into one helper, meaning the walk, the 5/10 test, the extension vector and the retry. That would remove more, but the helper would need the vectorFieldPointer lookup and would have to hand back both the adjusted cur and vector. The block also carries its own explanatory comments in the local overload. The walk is the smallest unit that is repeated exactly, and extracting only that keeps each call site readable. The second alternative is to merge the ring chaining shared by the two SetBorders overloads. That duplication is real too, but it is a separate, much larger job with its own comment asking that the copies be kept in step. I leave it alone here.

I also need to check that nothing in the methods depended on the walk having side effects. Inline, the walk assigned the method-level prev. After the first walk, however, prev is always reassigned by prev = PrevVector ( vector ) before the 5/10 block reads prev.coords [0], and after the retry walk prev is not read again. The method-level prev therefore stays declared and is still definitely assigned where it is used. The walk only reads groups through PrevVector, which builds Vector values from baseGroupPointer. The helper probably also runs only inside the fixed blocks of Compute, as PrevVector already does, because it is called only from the two SetPieces overloads. PrevVector has no pointer types in its signature, so WalkBack does not itself need the unsafe modifier.

Take a small example for the window test. Suppose the old border pixels gave left 3, right 4, top 2, bottom 2. Compute's clamping then gives leftChanged 2, rightChanged 5, topChanged 1 and bottomChanged 3. A vector from (3,2) to (4,2) satisfies every one of the eight present clauses, so its start corner (3,2) loses the vector's code. The helper checks (3,2) and then (4,2), finds both inside, and returns true, with the same effect. A vector from (4,2) to (5,2) fails the present clause coords [1].X < rightChanged, because 5 is not below 5. The helper reaches (5,2), finds pt.X >= rightChanged, and returns false. The field is left untouched in both versions.

Now an example for the walk. Take an isolated single pixel whose group differs from all its neighbours. Its boundary is one closed run. Starting from any of its four steps, the present loop keeps stepping back with PrevVector until cur joins the vector reached, which is probably the point where it has gone round the ring. It returns that vector as the start. WalkBack runs the same comparisons in the same order on the same values, so it stops at the same vector, and the piece built from it has the same pixels and angle. At a T-junction, where the previous vector's left group changes, both versions break on the first prev whose left group differs from the start's. Both leave vector on the last vector that still matched.

No caller sees a difference. Compute, Compute ( oldGroups, newGroups ), SetBorders, NeighbourGroups, pieces, allBorders and factor keep their signatures and contents. The helpers are private, and the pieces list is filled in the same order with identical BorderPiece objects. The comment in the local overload that describes the walk ("Walks backwards while the boundary keeps the same left group…") stays true of the call it sits above. The comment about decrements happening only when both ends lie in the window also stays accurate. The new helpers get summaries in the file's style.

A test should pin the equivalence directly. For a handful of small baseGroup layouts, Borders.Compute should be run and the pixels, left and right group ids and angle of every piece compared with those recorded from the present code. The layouts should include a single isolated pixel, a horizontal stripe that produces a 10 corner, a vertical stripe that produces a 5 corner, and a three-group T-junction. A second case should merge two groups and run Compute ( oldGroups, newGroups ). It should then check that the rebuilt rings in allBorders still close without reaching the 500-pass cap and keep their external flags. That shows that the walk helper and the window helper behave identically in the local path, including vectors that straddle the edge of the window.

@@ -658,16 +658,7 @@
 						// Walks backwards while the boundary keeps the same left group against a
 						// different right group, so the piece starts at its real beginning. The
 						// walk stops at a change of groups or once cur.Joins ( vector ).
-						vector = cur;
-						while ( ( !cur.Joins ( vector ) ) && ( ( vector.leftGroup == cur.leftGroup ) && ( vector.leftGroup != vector.rightGroup ) ) )
-						{
-							prev = PrevVector ( vector );
-							if ( ( prev.leftGroup != cur.leftGroup ) || ( prev.leftGroup == prev.rightGroup ) )
-							{
-								break;
-							}
-							vector = prev;
-						}
+						vector = WalkBack ( cur );
 
 						// On a ring whose start corner holds two opposite steps (5 = 4 + 1, 10 = 8
 						// + 2), if the straight extension behind the start separates the same two
@@ -688,16 +679,7 @@
 									if ( prev.coords [0] != cur.coords [0] )
 									{
 										cur = prev;
-										vector = cur;
-										while ( ( !cur.Joins ( vector ) ) && ( ( vector.leftGroup == cur.leftGroup ) && ( vector.leftGroup != vector.rightGroup ) ) )
-										{
-											prev = PrevVector ( vector );
-											if ( ( prev.leftGroup != cur.leftGroup ) || ( prev.leftGroup == prev.rightGroup ) )
-											{
-												break;
-											}
-											vector = prev;
-										}
+										vector = WalkBack ( cur );
 									}
 								}
 							}
@@ -715,7 +697,7 @@
 							piece.pixels.Add ( vector.coords [1] );
 							piece.angle += vector.turnAngle;
 
-							if ( ( vector.coords [0].X >= leftChanged ) && ( vector.coords [0].X < rightChanged ) && ( vector.coords [0].Y >= topChanged ) && ( vector.coords [0].Y < bottomChanged ) && ( vector.coords [1].X >= leftChanged ) && ( vector.coords [1].X < rightChanged ) && ( vector.coords [1].Y >= topChanged ) && ( vector.coords [1].Y < bottomChanged ) )
+							if ( BothEndsInWindow ( vector, leftChanged, rightChanged, topChanged, bottomChanged ) )
 							{
 								short * val = ( vectorFieldPointer + vector.coords [0].X + vector.coords [0].Y * ( width + 1 ) );
 								*val = ( short ) ( *( val ) - vector.code );
@@ -727,7 +709,7 @@
 						if ( ( vector.Joins ( cur ) ) && ( ( vector.leftGroup == cur.leftGroup ) && ( vector.leftGroup != vector.rightGroup ) ) )
 						{							
 							piece.pixels.Add ( vector.coords [1] );
-							if ( ( vector.coords [0].X >= leftChanged ) && ( vector.coords [0].X < rightChanged ) && ( vector.coords [0].Y >= topChanged ) && ( vector.coords [0].Y < bottomChanged ) && ( vector.coords [1].X >= leftChanged ) && ( vector.coords [1].X < rightChanged ) && ( vector.coords [1].Y >= topChanged ) && ( vector.coords [1].Y < bottomChanged ) )
+							if ( BothEndsInWindow ( vector, leftChanged, rightChanged, topChanged, bottomChanged ) )
 							{
 								short * val = vectorFieldPointer + vector.coords [0].X + vector.coords [0].Y * ( width + 1 );
 								*val = ( short ) ( *( val ) - vector.code );
@@ -797,16 +779,7 @@
 					else if ( *fieldRunner >= 1 )
 						cur = new Vector ( new Point ( x, y ), new Point ( x, y + 1 ), baseGroupPointer, width, height, false );
                     
-					vector = cur;
-					while ( ( !cur.Joins ( vector ) ) && ( ( vector.leftGroup == cur.leftGroup ) && ( vector.leftGroup != vector.rightGroup ) ) )
-					{
-						prev = PrevVector ( vector );
-						if ( ( prev.leftGroup != cur.leftGroup ) || ( prev.leftGroup == prev.rightGroup ) )
-						{
-							break;
-						}
-						vector = prev;
-					}
+					vector = WalkBack ( cur );
 					
 					if ( ( cur.Joins ( vector ) ) && ( ( vector.leftGroup == cur.leftGroup ) && ( vector.leftGroup != vector.rightGroup ) ) )
 					{
@@ -822,16 +795,7 @@
 								if ( prev.coords [0] != cur.coords [0] )
 								{
 									cur = prev;
-									vector = cur;
-									while ( ( !cur.Joins ( vector ) ) && ( ( vector.leftGroup == cur.leftGroup ) && ( vector.leftGroup != vector.rightGroup ) ) )
-									{
-										prev = PrevVector ( vector );
-										if ( ( prev.leftGroup != cur.leftGroup ) || ( prev.leftGroup == prev.rightGroup ) )
-										{
-											break;
-										}
-										vector = prev;
-									}
+									vector = WalkBack ( cur );
 								}
 							}
 						}
@@ -1064,6 +1028,41 @@
 			}
 		}
 		/// <summary>
+		/// Walks backwards from start while the boundary keeps start's left group against a
+		/// different right group, and returns the first vector of that run. The walk stops at a
+		/// change of groups or once start.Joins the vector reached.
+		/// </summary>
+		private Vector WalkBack ( Vector start )
+		{
+			Vector vector = start;
+			while ( ( !start.Joins ( vector ) ) && ( ( vector.leftGroup == start.leftGroup ) && ( vector.leftGroup != vector.rightGroup ) ) )
+			{
+				Vector prev = PrevVector ( vector );
+				if ( ( prev.leftGroup != start.leftGroup ) || ( prev.leftGroup == prev.rightGroup ) )
+				{
+					break;
+				}
+				vector = prev;
+			}
+			return vector;
+		}
+		/// <summary>
+		/// True when both ends of vector lie in the corner window: columns leftChanged up to but
+		/// not including rightChanged, rows topChanged up to but not including bottomChanged.
+		/// </summary>
+		private bool BothEndsInWindow ( Vector vector, int leftChanged, int rightChanged, int topChanged, int bottomChanged )
+		{
+			for ( int k = 0; k < 2; k++ )
+			{
+				Point pt = vector.coords [k];
+				if ( ( pt.X < leftChanged ) || ( pt.X >= rightChanged ) || ( pt.Y < topChanged ) || ( pt.Y >= bottomChanged ) )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
 		/// Tries a -90 turn, straight on, then +90, and takes the first candidate separating two
 		/// groups with the same right group, setting turnAngle to match. If none fits, the +90
 		/// candidate is returned unchecked, so callers test its groups.
